The recycle bin page always lists every deleted table and measurement it has loaded. In a full bin, someone looking for one item has to read through the whole list. I want to type some text on the page and see only the entries whose name, table or deleter matches. Restoring or deleting a selection must never touch an entry the filter hides, and emptying the bin must not be possible while the list is narrowed. The size shown should still describe the whole bin. Moving to another bundle should start unfiltered.

Today the page holds one pair of lists, `_tables` and `_rows`. `Reload` assigns them straight from the service, and the comment above them says they are only read elsewhere. There is no step between what was fetched and what is displayed, so nothing can narrow the view. The toolbar offers a refresh button and nothing for searching. Entries wait for a retention period, so a busy bin can get long, and finding one measurement to restore means scanning all of it.

The same two fields currently answer two different questions: what is on the page, and what is in the bin. Without a filter the answers are identical. With one they diverge, and each reader has to be put on the right side. `SizeText` sums `_rows` and words the result as the amount in the recycle bin, which is a statement about the bin. The check that tags a group as "table deleted" also asks about the bin, because it looks for the group's table among `_tables`.

I keep `_tables` and `_rows` as the displayed lists and add a second pair, `_allTables` and `_allRows`, for what was loaded. The opposite choice, leaving the old names for the full lists and adding new ones for the shown lists, would mean touching every place that renders or ticks rows, and one missed place could act on hidden entries. With my choice, a reader I don't touch sees only what is shown, which is the safe default. Only the few readers that speak about the whole bin have to move.

Selection is the delicate part. The comment on `_ticked` promises that it stays a subset of the current ids, and `Reload` upholds that by intersecting it with the new rows. If I narrowed the rows but left the ticks alone, someone could tick ten measurements, filter down to one, press the delete button and lose ten. So the intersection moves into `ApplyFilter`, which runs both after a load and on every keystroke. The invariant then reads: ticked ids are always among the shown rows.

The cost is that a selection cannot be built up across several searches: ticking a row, filtering it away and clearing the filter brings the row back unticked. I accept that. The alternative is to keep hidden ticks and warn about them, but for permanent deletion I prefer a rule that needs no explanation, namely that you act on what you see.

Take two measurements of a table "Samples", one named "Blank" with index 1 and one named "Run" with index 3, both ticked. Under the present lines both rows are listed, and `_ticked.Count` is 2 whatever the user is looking for. Under the new lines, typing "blank" leaves one row and one tick, so the selection buttons concern that measurement only. Typing "#3 run" instead splits into two terms, each found in the second row, and only "Run" remains. Typing "samples" in the unscoped view keeps both, because the table name counts as well.

Matching follows what a reader can see on the row. A measurement is searched by its name, or by its id when it has no name, by its number with the hash sign, and by who deleted it. The table name joins in only when `BundleId` is null. On a page scoped to one bundle the name would match every row or none, and a row appearing for a reason the page does not display would look like a fault. Ids of named measurements are left out on the same grounds. The comparison ignores case using the current culture.

Every whitespace-separated term has to be found, though not all in the same field, so "samples blank" works even though the words sit in different fields. Blank input yields no terms, and `All` over no terms is true, so a box holding only spaces shows everything. `IsFiltering` uses `IsNullOrWhiteSpace` and therefore agrees with the matching: those spaces neither hide a row nor block a button.

The main danger button needs its own decision. Its label is either "Empty recycle bin" or "Delete all for good", and neither should be pressed by someone looking at three rows out of three hundred. I disable it while a filter is active. Having it purge just the shown rows would change what the label means, and the selection's own delete button already covers that case. Clearing the box makes it available again.

The action bar returns early when both lists are empty. If that test kept using the shown lists, the size text and the danger button would vanish as soon as a search matched nothing, as though the bin had been emptied. It now asks `BinIsEmpty`, which looks at the loaded lists. The empty state's sentence gets the same treatment: "The recycle bin is empty" would be false when entries are merely hidden, so a second sentence covers that case. That text and the "Filter" placeholder are new localisation keys, so translations probably need adding. The size still counts the whole bin, so two rows of 1000 and 500 bytes give 1500 to `ByteFormat.Format` with or without a filter.

The tag shows why the split matters. Suppose "Samples" is itself deleted and I type "blank". The table entry drops out of `_tables` because neither its name nor its deleter matches, while the measurement stays. Checked against `_tables`, the group would lose its "table deleted" tag just because of the search. Checked against `_allTables`, the tag stays.

In `Reload` I call `ApplyFilter` from `finally` and not at the end of the `try`. The tables are assigned before the measurements are fetched, so a failure in the second call leaves a fresh table list beside the old rows. Today that fresh list is what gets rendered, and filtering in `finally` keeps it that way. It also means the text is read after the awaits, so anything typed during a fetch is respected. When `BundleId` changes, I reset the text before loading, since a word typed for one bundle would otherwise make the next one look empty.

The box goes into the toolbar next to refresh. The page numbers its render frames by hand, and the content numbering has no gap at the top, so putting the box there would mean shifting everything after it. A frame out of order could cost the input its identity between renders, and with it the focus in the middle of a word. As a separate fragment it counts from 0, and `SetUpdatesAttributeName` keeps the rendered value in step with typing. It is not rendered when nothing is loaded.

A test should pin down that a filter hiding a ticked row also unticks it, that a reload under an active filter keeps the list narrowed, and that a search without hits still shows the size and a disabled danger button. It should also cover the tag surviving when its table is filtered out, blank input behaving as no filter, and a scoped page not matching on the table name. Another component reads the bin's size from the service itself, so its figure is unaffected by any of this.

@@ -52,14 +52,25 @@
     public override int Height { get; set; } = 680;
 
     /// <summary>
-    /// Both lists are replaced as a whole by a successful Reload and are only read elsewhere.
+    /// Everything the last load returned, whatever the filter hides. Both lists are replaced as a
+    /// whole by Reload. Statements about the bin itself, such as its size, are based on these.
+    /// </summary>
+    private IReadOnlyList<RecycledTable> _allTables = [];
+    private IReadOnlyList<RecycledMeasurement> _allRows = [];
+    /// <summary>
+    /// The entries on screen: the loaded ones that match _filter. Both lists are replaced as a
+    /// whole by ApplyFilter and are only read elsewhere.
     /// </summary>
     private IReadOnlyList<RecycledTable> _tables = [];
     private IReadOnlyList<RecycledMeasurement> _rows = [];
     /// <summary>
+    /// The text of the filter box as typed. Blank text hides nothing.
+    /// </summary>
+    private string _filter = "";
+    /// <summary>
     /// Holds the MeasurementIds of the ticked rows. Ids only enter from rendered rows or from
-    /// _rows, and Reload intersects the set with the new rows, so it stays a subset of the current
-    /// ids.
+    /// _rows, and ApplyFilter intersects the set with the new rows, so it stays a subset of the
+    /// ids on screen and no action reaches a hidden row.
     /// </summary>
     private readonly HashSet<string> _ticked = new(StringComparer.Ordinal);
     /// <summary>
@@ -103,6 +114,8 @@
                 group.CloseElement();
             }));
             toolbar.CloseComponent();
+
+            toolbar.AddContent(12, FilterBox);
         }));
 
         builder.AddAttribute(12, "Content", (RenderFragment)(content =>
@@ -132,7 +145,8 @@
                 content.AddComponentParameter(24, "Name", "trash-2");
                 content.CloseComponent();
                 content.OpenElement(25, "p");
-                content.AddContent(26, L["The recycle bin is empty"]);
+                // Nothing on screen can also mean that the filter hides everything there is.
+                content.AddContent(26, BinIsEmpty ? L["The recycle bin is empty"] : L["Nothing in the recycle bin matches the filter"]);
                 content.CloseElement();
                 content.CloseElement();
             }
@@ -233,7 +247,9 @@
                             content.AddContent(69, first.BundleName);
 
                             // Tags a group whose table is itself in the bin.
-                            if (_tables.Any(table => table.BundleId == group.Key))
+                            // Asks the loaded tables, since the filter may hide the table but not
+                            // its measurements.
+                            if (_allTables.Any(table => table.BundleId == group.Key))
                             {
                                 content.OpenElement(70, "span");
                                 content.AddAttribute(71, "class", "bin-tag");
@@ -323,7 +339,7 @@
             return;
         }
 
-        if (_rows.Count == 0 && _tables.Count == 0)
+        if (BinIsEmpty)
         {
             return;
         }
@@ -335,7 +351,8 @@
 
         builder.OpenElement(3, "button");
         builder.AddAttribute(4, "class", "danger");
-        builder.AddAttribute(5, "disabled", _busy);
+        // Unavailable while filtering, because it would also delete entries that are not on screen.
+        builder.AddAttribute(5, "disabled", _busy || IsFiltering);
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EmptyOrPurgeAll));
         // Scoped pages purge only this bundle's listed rows, so the label changes to match what
         // EmptyOrPurgeAll does.
@@ -373,7 +390,70 @@
     /// Sums only the measurement Bytes; table Bytes are not added. Rows of 1000 and 500 bytes pass
     /// 1500 to ByteFormat.Format.
     /// </summary>
-    private string SizeText => L["{0} in the recycle bin", ByteFormat.Format(_rows.Sum(row => row.Bytes))];
+    private string SizeText => L["{0} in the recycle bin", ByteFormat.Format(_allRows.Sum(row => row.Bytes))];
+
+    private bool BinIsEmpty => _allTables.Count == 0 && _allRows.Count == 0;
+
+    private bool IsFiltering => !string.IsNullOrWhiteSpace(_filter);
+
+    /// <summary>
+    /// The search input in the toolbar, left out while there is nothing to filter. Like Actions it
+    /// is a separate fragment and numbers its own frames from 0.
+    /// </summary>
+    private RenderFragment FilterBox => builder =>
+    {
+        if (BinIsEmpty)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "search");
+        builder.AddAttribute(2, "placeholder", (string)L["Filter"]);
+        builder.AddAttribute(3, "aria-label", (string)L["Filter"]);
+        builder.AddAttribute(4, "value", _filter);
+        builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        // Tells the diff that typing already changed the value, so it does not work from a stale
+        // one.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    };
+
+    private void OnFilterInput(ChangeEventArgs args)
+    {
+        _filter = args.Value as string ?? "";
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the lists on screen from the loaded ones and drops the ticks of rows that are no
+    /// longer shown, whether the filter hides them or they were restored, purged or expired.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string[] terms = _filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        _tables = _allTables.Where(table => Matches(terms, table.Name, table.DeletedBy)).ToList();
+        _rows = _allRows.Where(row => RowMatches(terms, row)).ToList();
+        _ticked.IntersectWith(_rows.Select(row => row.MeasurementId));
+    }
+
+    /// <summary>
+    /// Searches only what the page shows for a row: the id stands in for a missing name, and the
+    /// table name counts only in the unscoped view, where the group headers display it.
+    /// </summary>
+    private bool RowMatches(string[] terms, RecycledMeasurement row) => Matches(
+        terms,
+        row.Index is int index ? $"#{index}" : null,
+        row.Name ?? row.MeasurementId,
+        BundleId is null ? row.BundleName : null,
+        row.DeletedBy);
+
+    /// <summary>
+    /// Every term has to occur in at least one of the texts. Without terms everything matches.
+    /// </summary>
+    private static bool Matches(string[] terms, params string?[] texts) =>
+        terms.All(term => texts.Any(text => text is not null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
 
     protected override void OnInitialized()
     {
@@ -390,6 +470,8 @@
         if (_loadedFor != BundleId)
         {
             _loadedFor = BundleId;
+            // Text typed for one bundle would make the next one look empty.
+            _filter = "";
             await Reload();
         }
     }
@@ -413,11 +495,8 @@
     {
         try
         {
-            _tables = BundleId is null ? await Bin.GetTables() : [];
-            _rows = await Bin.GetMeasurements(BundleId);
-            // Drops ticks for measurements that were restored, purged or expired since the last
-            // load.
-            _ticked.IntersectWith(_rows.Select(row => row.MeasurementId));
+            _allTables = BundleId is null ? await Bin.GetTables() : [];
+            _allRows = await Bin.GetMeasurements(BundleId);
         }
         catch (Exception exception)
         {
@@ -425,6 +504,9 @@
         }
         finally
         {
+            // Runs after a failure too, since the tables may have loaded before the measurements
+            // failed.
+            ApplyFilter();
             _loading = false;
             StateHasChanged();
         }
